The private Uri overload of FBInvite accepts an onFBInvitedSucceed callback but never calls it, so code passing one never learns that the invite went through. The callback should receive the raw result after a successful invite, and stay silent on cancellation or failure, with the failure's error text logged.

The Uri overload of FBInvite takes an optional onFBInvitedSucceed, yet the delegate it hands to FB.Mobile.AppInvite only logs result.RawResult. The parameter is never read, and the summary above the method admits as much. A method that accepts a success callback and silently drops it is misleading: whatever should follow a completed invite never happens, and nothing tells the caller why.

I could remove the parameter, but notifying the caller is plainly its purpose, and the result needed to do so is already in the delegate. Calling onFBInvitedSucceed unconditionally after the log would be shorter, but the SDK also runs this delegate when the user cancels or the request fails, and the name promises success. So I check result.Cancelled and result.Error first, and only then pass on result.RawResult, which fits the string the callback takes. The existing raw result log stays first, so every outcome is still recorded, and a failure also logs its error text.

Take a result whose RawResult is {"didComplete":true}, with Cancelled false and Error null. Today that string is logged and the callback never runs; with the change it is logged and onFBInvitedSucceed receives the same string. If Cancelled is true, the callback stays silent both before and after. If Error is "network", today only the raw result is logged; afterwards the error text is logged too, and the callback is still not called.

The callback defaults to null, so it needs a null check before the call. The summary has to change as well, because its claim that the callback is never called becomes false. Since this overload is private, code that calls FBInvite through the singleton's Instance cannot bind to it and is unaffected. A test should pin down that the callback runs exactly once with the raw result on success, never on cancellation or error, and that omitting it throws nothing.

@@ -93,13 +93,26 @@
 		}
 
 		/// <summary>
-		/// Direct SDK invite path. The result is only logged, and onFBInvitedSucceed is never
-		/// called.
+		/// Direct SDK invite path. The result is always logged. onFBInvitedSucceed gets the raw
+		/// result, but only when the invite was neither cancelled nor failed.
 		/// </summary>
 		private void FBInvite(Uri appLinkUrl, Uri previewImageUrl = null, OnFBInvitedSucceed onFBInvitedSucceed = null) {
 
 			Facebook.Unity.FB.Mobile.AppInvite (appLinkUrl, previewImageUrl, delegate(IAppInviteResult result) {
 				Debug.LogError("rawResult: " + result.RawResult);
+
+				// The SDK also reports cancelled and failed invites here. Neither is a success.
+				if (result.Cancelled) {
+					return;
+				}
+				if (!string.IsNullOrEmpty(result.Error)) {
+					Debug.LogError("FB AppInvite error: " + result.Error);
+					return;
+				}
+
+				if (onFBInvitedSucceed != null) {
+					onFBInvitedSucceed(result.RawResult);
+				}
 			});
 		}
 
